The OAuth2 provider's catalogues let a caller report that a user has logged out, but they have no entry for a completed login or sign-up, and none for a login or sign-up that fails. Callers need a dedicated result for each of these four outcomes, in the same form as the existing entries, so that clients can tell them apart and show the right message.

The success catalogue has LOGOUT_SUCCESSFULLY, whose Code is "LOGOUT_SUCCESSFULLY" and whose Message is "OBROVIK_PROVIDER_OAUTH2_LOGOUT_SUCCESSFULLY". It comes straight after the entries about clients, with nothing for the two steps that normally precede a logout. On the error side, the last entry is TOKEN_NOT_VALID, which describes a bad token and not a rejected login or an account that could not be created. A caller that finishes a login therefore has to borrow a code that means something else, or build its own code object with strings that the catalogue knows nothing about.

I want four named entries: LOGIN_SUCCESSFULLY and SIGNUP_SUCCESSFULLY next to the logout entry, and LOGIN_FAILED and SIGNUP_FAILED after TOKEN_NOT_VALID. Each one follows the convention of its neighbours: Code repeats the field name, Message is that name behind OBROVIK_PROVIDER_OAUTH2_, and Type is "OAuth2". Returning TOKEN_NOT_VALID for a failed login would need no new entry, but a client would then see a token problem where no token has been issued yet. A helper that builds codes from an action name would be shorter, but callers would lose the fixed, named fields that the catalogue offers them today.

As an example, take a caller that wants to report a completed login. Under the present lines there is no LOGIN_SUCCESSFULLY field, so an expression that reads it does not compile. With the new field it gets Code "LOGIN_SUCCESSFULLY" and Message "OBROVIK_PROVIDER_OAUTH2_LOGIN_SUCCESSFULLY". A rejected sign-up likewise gets Code "SIGNUP_FAILED" and Message "OBROVIK_PROVIDER_OAUTH2_SIGNUP_FAILED". LOGOUT_SUCCESSFULLY and TOKEN_NOT_VALID keep their names and values, so code that reads them is unaffected.

The failure entries are deliberately general. LOGIN_FAILED says that the login did not succeed, not why, and the same holds for SIGNUP_FAILED. More specific reasons can get entries of their own once a caller needs them. The comment on the OAuth2 extension for ErrorCodes says that each call runs all fifteen initializers again. Two more error entries make that seventeen, so the comment has to change too. The extension itself needs no change, because it simply returns a new OAuth2ErrorCodes and the new fields come with it. The extra cost is two more small objects per call in each catalogue.

A test should pin down the exact Code, Message and Type of all four entries, since clients probably match on these strings and a typo would still compile. It should also check that the two login codes differ from each other, and the two sign-up codes likewise. The Message values look like keys for translated texts, so wherever those texts are kept, four matching entries are probably needed; that still has to be checked. The providers also have to start returning the new codes before users notice any difference.

@@ -173,12 +173,26 @@
         Message = "OBROVIK_PROVIDER_OAUTH2_TOKEN_NOT_VALID",
         Type = "OAuth2"
     };
+
+    public readonly ErrorCode LOGIN_FAILED = new()
+    {
+        Code = "LOGIN_FAILED",
+        Message = "OBROVIK_PROVIDER_OAUTH2_LOGIN_FAILED",
+        Type = "OAuth2"
+    };
+
+    public readonly ErrorCode SIGNUP_FAILED = new()
+    {
+        Code = "SIGNUP_FAILED",
+        Message = "OBROVIK_PROVIDER_OAUTH2_SIGNUP_FAILED",
+        Type = "OAuth2"
+    };
 }
 
 public static class OAuth2ErrorCodeExtension
 {
     /// <summary>
-    /// Each call builds a new OAuth2ErrorCodes and so runs all fifteen initializers again.
+    /// Each call builds a new OAuth2ErrorCodes and so runs all seventeen initializers again.
     /// </summary>
     public static OAuth2ErrorCodes OAuth2(this ErrorCodes ec)
     {
@@ -213,6 +227,20 @@
         Type = "OAuth2"
     };
 
+    public readonly SuccessCode LOGIN_SUCCESSFULLY = new()
+    {
+        Code = "LOGIN_SUCCESSFULLY",
+        Message = "OBROVIK_PROVIDER_OAUTH2_LOGIN_SUCCESSFULLY",
+        Type = "OAuth2"
+    };
+
+    public readonly SuccessCode SIGNUP_SUCCESSFULLY = new()
+    {
+        Code = "SIGNUP_SUCCESSFULLY",
+        Message = "OBROVIK_PROVIDER_OAUTH2_SIGNUP_SUCCESSFULLY",
+        Type = "OAuth2"
+    };
+
     public readonly SuccessCode LOGOUT_SUCCESSFULLY = new()
     {
         Code = "LOGOUT_SUCCESSFULLY",
